The orbit direction of each band is fixed: band 0 always goes the clockwise way, and every later band flips. A scene cannot make all bands circle the same way, like a planet's ring. It also cannot start the first band counterclockwise. I want both choices available as settings. Today's alternating pattern, starting clockwise, must stay the default so existing scenes behave exactly as before.

In `Init`, the direction of each body's tangential velocity comes from one local flag, `posRotation`. It is set to false before the band loop. When it is true, the velocity is (-forceNormal.Y, forceNormal.X), which the inline comment calls counterclockwise. When it is false, the velocity is (forceNormal.Y, -forceNormal.X), which it calls clockwise. After each band the flag is inverted without any condition. So the direction pattern is hard-wired: clockwise, counterclockwise, clockwise and so on. The class already exposes band count, objects per band, start radius and radius width as settable properties. Direction is the one part of the layout a scene cannot shape.

I will add two boolean properties in the same field-plus-property style as the others. `AlternateDirections` defaults to true. `FirstBandCounterClockwise` defaults to false. The flag's initial value comes from `firstBandCounterClockwise`. The flip at the end of each band runs only when `alternateDirections` is set. I considered a single enum for the whole direction pattern. But the behaviour splits cleanly into two independent questions: which way band 0 goes, and whether later bands flip. Two booleans answer those directly, match the existing property style, and need no new type. A per-band direction array would be more general. It would also fall out of step with `NumBands` whenever that changes, so I am not taking that route.

The defaults reproduce today's values exactly: the flag starts false and flips every band. The caller that builds orbits around "Sun" with `NumBands` = 3 and `ObjectsPerBand` = 1 therefore still gets clockwise, counterclockwise, clockwise. With `AlternateDirections` false, the same setup gives clockwise for all three bands. With `FirstBandCounterClockwise` true and alternation left on, it gives counterclockwise, clockwise, counterclockwise. With both options changed, all three bands go counterclockwise. Radii and speeds do not change. With three bands the band length is 75 / 3 = 25, so band centres stay at 115, 140 and 165. Speed is still sqrt(M / r), because the magnitude is computed before the direction is chosen.

Two comments become false and must be mended. The header says the direction alternates from band to band, and it now only does so by default. The inline comment says band 0 uses the second form because the flag starts false. That now holds only while `FirstBandCounterClockwise` is unset. "Clockwise" and "counterclockwise" keep the sense the existing comment gives them, so the property name agrees with the code it controls. On a y-down screen the visible sense may well be mirrored. That is already true of the current comment and is not something this option should change.

A test should check the sign of the cross product of the radial offset and the velocity for each band. It should do this under the defaults (alternating, starting with the (y, -x) form), with alternation off (all bands the same), and with the first-band flag on (pattern inverted). The set of properties that existing callers touch is unchanged, so their behaviour is untouched.

@@ -2,8 +2,10 @@
  * Puts pooled physics bodies into circular orbits around a named scene body. Init looks up the
  * orbited body by OrbitBodyName. For each band and slot, it activates a body and places it at a
  * random angle and jittered radius from that body. It then gives the body a random spin and a
- * tangential velocity equal to circular-orbit speed. The orbit direction alternates from band to
- * band. The constructor marks objects as movable and not in need of per-object updates.
+ * tangential velocity equal to circular-orbit speed. By default the orbit direction alternates
+ * from band to band, starting clockwise; AlternateDirections and FirstBandCounterClockwise can
+ * keep every band the same way or start band 0 counterclockwise. The constructor marks objects
+ * as movable and not in need of per-object updates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +47,18 @@
             get { return radiusWidth; }
             set { radiusWidth = value; }
         }
+        private bool alternateDirections = true;
+        public bool AlternateDirections
+        {
+            get { return alternateDirections; }
+            set { alternateDirections = value; }
+        }
+        private bool firstBandCounterClockwise = false;
+        public bool FirstBandCounterClockwise
+        {
+            get { return firstBandCounterClockwise; }
+            set { firstBandCounterClockwise = value; }
+        }
 
 
 
@@ -61,7 +75,7 @@
             // defaults give bands 15 units apart, starting at 115.
             float radiusBandLength = radiusWidth / numBands;
             float radius = startRadius;
-            bool posRotation = false;
+            bool posRotation = firstBandCounterClockwise;
 
             // OrbitBodyName must be set before Init, and the cast throws if the named entry is not
             // a DrawablePolygonBody.
@@ -92,7 +106,7 @@
                     {
                         // (-y, x) turns the radial direction 90° counterclockwise, and (y, -x)
                         // turns it clockwise: radial (1,0) becomes (0,1) or (0,-1). Band 0 uses
-                        // the second form because posRotation starts false.
+                        // the second form unless FirstBandCounterClockwise is set.
                         obj.PhysicsBody.SetLinearVelocity(new Vector2(-forceNormal.Y, forceNormal.X));
                     }
                     else
@@ -101,7 +115,11 @@
                     }
                 }
                 radius += radiusBandLength;
-                posRotation = !posRotation;
+                // With AlternateDirections off, every band keeps band 0's direction.
+                if (alternateDirections)
+                {
+                    posRotation = !posRotation;
+                }
             }
         }
     }
